When the database explorer has no current connection, the find commands take a connection from the selection only if the selected node is itself a connection. With a table or a database selected below a connection, the search starts with no connection and no database, although the tree shows where the user is.

In that situation the search should use the connection the selected node belongs to, and the selected database where there is one. An existing current connection must still take precedence. If the explorer cannot supply a connection, or cannot tie a database to one, the window should open without it instead of failing.

GetConnectionAndDatabaseFromDbExplorer has two branches, and they treat the selection very differently. When CurrentConnection is set, it takes that connection, defaults the database to the connection's own, and then climbs from the first selected node through ParentNode to find a Database object. When CurrentConnection is null, it only asks whether SelectedNodes[0] is an IDataConnection. If the answer is no, both outputs keep the null they start with.

The missing climb is the bug. The second branch is the one that depends on the selection most, since nothing else can tell it which connection is meant, yet it looks at a single node. Anything below a connection node is ignored, even though the loop in the first branch shows that ParentNode is enough to move up the tree.

Take a tree where a connection whose own Database is master holds a database Sales, which holds a table Orders. Orders is selected and there is no current connection. Today SelectedNodes[0] is the Orders node, the IDataConnection test fails, and the result is a null connection with a null database. With the new code the climb goes from Orders through Sales to the connection node and takes its ConnectionSupport. The database starts as master and becomes Sales, provided the Sales object reports that same connection.

Now the same selection with CurrentConnection set to that very connection. The present lines give the connection and Sales, because the loop finds the Database object and the reference comparison succeeds. The new lines give the same pair by the same loop. If the current connection is a different one, the comparison fails both before and after, so the current connection and its own database are used. I deliberately leave that precedence alone: changing which connection wins is a different question from filling in one that is absent.

The smallest repair would be to put a second climb inside the else branch. That finds the connection but not the database, so I would also have to copy the Database loop and its ownership check there, and the two copies could drift apart just as the branches have now. I prefer to settle the connection first, from the current one or from the selection, and then run the existing database step once for whichever was found.

Another route the code suggests is to find the Database object and ask it for its ConnectionSupport through IConnectionProvider. That works for Sales and Orders, but not for a node that hangs directly under the connection with no Database object above it. Climbing to the nearest IDataConnection covers both, and it applies the type test the code already makes to the selected node. I assume ancestor connection nodes pass that test as selected ones do, which is very probably so since they are the same nodes, but it is worth confirming in a running explorer.

Sharing the database step puts new traffic through the hard cast to IConnectionProvider. Without a current connection that cast is never reached today, so keeping it could turn a search that merely opens empty into an InvalidCastException. I use a type test instead. A database object that does not implement the interface cannot be tied to a connection, so it is passed over and the connection's own database stays. This also applies when there is a current connection, where such an object makes the cast throw at present.

There is a similar small shift for a connection object whose ConnectionSupport is null. Both present branches read connection.Database straight away and would fail with a null reference. In the new flow the database is read only if connection is not null, so both outputs stay null and the command goes on. The comments already describe null outputs as a permitted result, so this adds no new kind of outcome for the search window.

Selecting the connection node itself still works, because the climb starts at the selected node and returns at once. The database is then the connection's own, unless that node or one above it also carries a Database object belonging to the same connection. In that unusual case the object's name is used, which is what already happens when the connection is current. I think agreement between the two situations is right there, and I doubt such a node exists in practice.

With nothing selected, or no hierarchy window, GetFirstSelectedNode returns null and FindOwningConnection's loop never runs, so the outcome depends only on CurrentConnection. A node above all connections climbs to the root, finds none and also returns null. Only the first selected node counts, as now; a multiple selection spanning several connections has no obvious single answer, and I see no reason to invent one here.

The comments have to follow. The summary on the method says that only a selected node that is itself a data connection supplies the values, and the remark in the else branch says the same; both become false. The opening comment speaks loosely of the explorer's state, so I spell out the order of preference there. The public shape of the class does not move: I know that ExportModule refers to it through typeof (SqlSearchModule), and that needs only the type name. The helpers are private and static, since they work purely on what they are given.

Tests should pin down the pair that comes out of a fake explorer. Without a current connection, Orders must yield its connection and Sales, a node directly under the connection must yield the connection and master, and an empty selection must yield two nulls. With a current connection, a selection under another connection must not displace it or its database. One more case should use a Database object without IConnectionProvider and expect the connection's own database rather than an exception.

@@ -3,8 +3,9 @@
  * commands and maps the two find events to this module. Attach registers help keywords, binds the
  * command handlers and subscribes to those events. Both routes end in ShowSearchWindow, which
  * shows the search tool window and starts a search in metadata or data mode. Events supply their
- * own connection and database, while commands take them from the database explorer's state; both
- * may be null.
+ * own connection and database, while commands take them from the database explorer: from its
+ * current connection or, without one, from the connection that the first selected node belongs
+ * to. Both may be null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,11 +67,11 @@
 		}
 
 		/// <summary>
-		/// Both outputs start as null and stay null if no explorer service is registered. With a
-		/// current connection, the database defaults to the connection's own. A Database object
-		/// found at or above the first selected node replaces it, but only when it belongs to that
-		/// same connection. Without a current connection, a first selected node that is itself a
-		/// data connection supplies both values.
+		/// Both outputs start as null and stay null if no explorer service is registered. The
+		/// connection is the explorer's current one; without it, the nearest data connection at or
+		/// above the first selected node is taken. The database defaults to the connection's own. A
+		/// Database object found at or above the first selected node replaces it, but only when it
+		/// belongs to that same connection.
 		/// </summary>
 		private void GetConnectionAndDatabaseFromDbExplorer(out IDataConnectionSupport connection, out string database)
 		{
@@ -79,19 +80,25 @@
 
 			if (ServiceManager.Container.IsRegistered<IExplorerService>() && ServiceManager.Container.Resolve<IExplorerService>() is IExplorerService explorerService)
 			{
-				if (explorerService.CurrentConnection != null)
+				INode selectedNode = GetFirstSelectedNode(explorerService);
+
+				// The current connection always wins. Only without one does the selection decide.
+				connection = explorerService.CurrentConnection != null
+					? explorerService.CurrentConnection.ConnectionSupport
+					: FindOwningConnection(selectedNode);
+
+				if (connection != null)
 				{
-					connection = explorerService.CurrentConnection.ConnectionSupport;
 					database = connection.Database;
 
-					if (explorerService.HierarchyWindow?.SelectedNodes != null && explorerService.HierarchyWindow.SelectedNodes.Count > 0)
+					if (selectedNode != null)
 					{
 						IDbObject dbObject = null;
 						INode node;
 						// Walks up from the first selected node through ParentNode until a
 						// Database object is found. For example, a table node under database Sales
 						// stops at the Sales node.
-						for (node = explorerService.HierarchyWindow.SelectedNodes[0]; node != null; node = node.ParentNode)
+						for (node = selectedNode; node != null; node = node.ParentNode)
 						{
 							if (node.NodeObject is IDbObject dbObj && dbObj.ObjectType == "Database")
 							{
@@ -99,26 +106,45 @@
 								break;
 							}
 						}
-						// The cast requires the database object to implement IConnectionProvider.
-						// Interface == compares references, so only a database from the very same
-						// connection object is accepted.
-						if (node != null && dbObject != null && ((IConnectionProvider)dbObject).ConnectionSupport == connection)
+						// A database object that does not implement IConnectionProvider cannot be
+						// tied to a connection and is passed over. Interface == compares references,
+						// so only a database from the very same connection object is accepted.
+						if (dbObject is IConnectionProvider provider && provider.ConnectionSupport == connection)
 						{
 							database = dbObject.Name;
 						}
 					}
 				}
-				else if (explorerService.HierarchyWindow != null && explorerService.HierarchyWindow.SelectedNodes != null && explorerService.HierarchyWindow.SelectedNodes.Count > 0)
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the explorer has no hierarchy window or nothing is selected in it.
+		/// </summary>
+		private static INode GetFirstSelectedNode(IExplorerService explorerService)
+		{
+			var selectedNodes = explorerService.HierarchyWindow?.SelectedNodes;
+			if (selectedNodes != null && selectedNodes.Count > 0)
+			{
+				return selectedNodes[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks up from the given node, itself included, to the nearest data connection node.
+		/// Returns null when there is none, for example for a node above all connections.
+		/// </summary>
+		private static IDataConnectionSupport FindOwningConnection(INode selectedNode)
+		{
+			for (INode node = selectedNode; node != null; node = node.ParentNode)
+			{
+				if (node is IDataConnection conn)
 				{
-					// Only the first selected node is checked, and only when it is a connection
-					// node itself.
-					if (explorerService.HierarchyWindow.SelectedNodes[0] is IDataConnection conn)
-					{
-						connection = conn.ConnectionSupport;
-						database = connection.Database;
-					}
+					return conn.ConnectionSupport;
 				}
 			}
+			return null;
 		}
 
 		private void ShowSearchWindow(ObjectSearchMode mode, IDataConnectionSupport connection, string database)
